A keyboard binding loaded from XML always ends up with a global unique identifier of 0, and there is no way to give that object one afterwards. Since the identifier exists to recognise repeated button-up events, loaded bindings cannot be told apart by it. Callers should be able to see whether a binding has an identifier and give it one, once, without rebuilding it. The stored XML must stay the same.

GlobalUniqueIdentifier has a private setter and is marked XmlIgnore, and the constructor comment states the consequence plainly: the value can only be supplied through the three-argument constructor, the parameterless one leaves it 0, and nothing restores it from XML. That is awkward because the property's own comment says its only purpose is to ignore events for which a button up was already sent. Two bindings read from XML both report 0, so any comparison on that value treats them as the same binding.

Serializing the identifier would be the wrong cure. It would change the saved format, and a stored number could collide with one handed out later in another session. Opening the setter is simple, but then any code could change the value while a key is held down, which defeats an identifier used to match events. A caller can already pass the loaded shortcut and action to the three-argument constructor, but that produces a second object, and whatever holds the first one keeps an identifier of 0. I prefer a method that fills in the value on the existing object and refuses to replace one that is already there, together with a read-only property that says whether one is present. The private setter and its XmlIgnore stay as they are.

Since 0 is what an unset binding already reports, I treat it as the marker for "none" and need no extra state. It follows that assigning 0 has to be rejected, otherwise the call would appear to succeed while the binding stayed unassigned. The constructor keeps accepting 0, because callers may pass it today; such a binding simply counts as having no identifier and can receive one later. Negative numbers are allowed, as nothing here gives them a meaning. Uniqueness across bindings cannot be checked from inside a single binding, so that remains the caller's duty and the comment should say so. The constructor comment also has to change, since its claim that the value can only be set there stops being true.

Take a binding that was just read from XML. Today GlobalUniqueIdentifier gives 0 and stays 0 for the life of the object. With the new method, HasGlobalUniqueIdentifier is false at first; after AssignGlobalUniqueIdentifier(7) it is true and the identifier reads 7. A further call with 8 throws InvalidOperationException and the value remains 7. A binding constructed with 5 reports true from the start and refuses assignment in the same way.

Tests should pin down those sequences, the ArgumentOutOfRangeException for 0, and the case of a binding constructed with 0 that is assigned afterwards. One more should serialize a binding before and after assignment and expect identical XML. The code that loads bindings probably has to call the new method before it gains anything, and where that code draws its numbers from still has to be checked.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// GlobalUniqueIdentifier can only be set here. The parameterless constructor leaves it 0,
-        /// and the property is not serialized, so it is never restored from XML.
+        /// Sets GlobalUniqueIdentifier right away. The parameterless constructor leaves it 0, and the
+        /// property is not serialized, so a binding read from XML has to get its identifier through
+        /// AssignGlobalUniqueIdentifier.
         /// </summary>
         public KeyboardBinding(KeyboardShortcut keyboardShortcut, UserAction userAction, int globalUniqueIdentifier)
         {
@@ -78,5 +79,31 @@
         /// </summary>
         [XmlIgnore]
         public int GlobalUniqueIdentifier { get; private set; }
+
+        /// <summary>
+        /// False while GlobalUniqueIdentifier is 0, as it is for a binding that was just read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGlobalUniqueIdentifier => GlobalUniqueIdentifier != 0;
+
+        /// <summary>
+        /// Gives a binding without an identifier its GlobalUniqueIdentifier. This works only once, so
+        /// that the identifier cannot change while events are matched against it. The caller has to
+        /// choose a value that no other binding uses.
+        /// </summary>
+        public void AssignGlobalUniqueIdentifier(int globalUniqueIdentifier)
+        {
+            if (globalUniqueIdentifier == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(globalUniqueIdentifier), "0 is reserved for bindings without an identifier.");
+            }
+
+            if (HasGlobalUniqueIdentifier)
+            {
+                throw new InvalidOperationException("This keyboard binding already has a global unique identifier.");
+            }
+
+            GlobalUniqueIdentifier = globalUniqueIdentifier;
+        }
     }
 }
